An EFEM swap plan is only judged one move at a time. The first move picks the loadlock, and later moves may name another loadlock, an unsupported route, an occupied destination or an empty source. Such a plan still gets the loadlock prepared and its slit door opened, and may run partway before it fails.

We want the swap to judge the whole plan first. A plan with a wrong route should be refused at start. A plan whose wafers cannot line up should fail before the loadlock is asked to prepare, with no move made. The log should say which move is at fault. Valid plans must run as they do now.

The routine serves exactly one loadlock per run. Start takes its target from the first move alone: the source if that is a loadlock, otherwise the destination. Nothing in that choice looks at the moves behind the first one, yet the step chain prepares only this one loadlock and then opens a slit door for it.

The move step does not close that gap. It decides between pick and place by asking whether one end is any loadlock and the other end is the EFEM robot. It never asks whether the loadlock is the target. A second move that names a different loadlock satisfies the test and goes to the robot as a normal pick or place, although this chain has not prepared that loadlock.

Take loadlocks A and B, with slot indexes counted from 0. The plan is A slot 0 to robot slot 0, then robot slot 1 to B slot 0. Under the present lines the target is A, A is prepared, and the second move still matches the place condition for B. Under the new lines the second move is a place, but its destination is not the target, so Start returns RState.Failed and logs move 2 of 2.

The other half of the problem is occupancy. VerifyWaferExistence takes a single MoveItem and wants the destination empty and the source occupied. That is the right rule, but it is applied to one move, so a clash in the last move only shows once the earlier ones are done. By then the loadlock has been prepared and the door opened, and closing the door belongs to the part of the chain after the loop.

I want the same occupancy rule applied to the whole plan, and it cannot be a plain query per move. An ordinary swap picks from A slot 0 to robot slot 0 and then places from robot slot 1 into A slot 0. Before anything moves, A slot 0 holds a wafer, so a direct look at the tracker would refuse the second move of a perfectly good plan.

So VerifyPlanOccupancy walks the moves in order and remembers what each one changes. After the first move of that swap, A slot 0 is recorded as empty and robot slot 0 as occupied. The second move finds A slot 0 in the record, reads it as free, and passes provided robot slot 1 holds a wafer. A slot that no earlier move has touched is still read from WaferManager, with the same CheckHasWafer and CheckNoWafer queries the class already relies on.

A bad plan shows the other side. With A slot 0 to robot slot 0 followed by A slot 1 to robot slot 0, and both loadlock slots full, the first move passes and marks robot slot 0 as occupied. The second finds its destination taken and the walk returns false. Today the first wafer would be on the robot before that clash came to light.

The two checks belong at different moments. The route depends only on the plan and the target, so it can run in Start, and a refusal there means the runner is never started. Occupancy depends on what the loadlock holds, and the chain opens with a wait of up to _delay_3m for the loadlock to become idle. Wafers may probably still be arriving or leaving during that wait, so judging occupancy in Start could refuse a plan that is valid by the time it runs.

ModulePrepare is the natural place for the occupancy walk. It runs straight after the idle wait and just before the Prepare_EFEM message is posted, so returning false leaves the loadlock unasked. Until now this method has no failing path. I expect the runner to treat a false start result here as it does for the other steps, but a test should confirm that the routine ends as failed.

I considered leaving the route test to the move step by comparing with _targetModule there. That would stop the robot from going to the wrong loadlock, but still only after earlier moves have been carried out. Splitting a mixed plan into one run per loadlock would be a larger feature, and the routine is built around one target. Refusing is the honest answer for now.

The pick and place conditions are now needed twice, by the route check and by MoveWafer. I put them into IsPick and IsPlace so the two cannot drift apart; the expressions themselves stay the same. The summary on MoveWafer also speaks of loadlock to loadlock moves, which neither branch accepts, so I correct it to the two routes that exist.

Order matters in a few places. The route check comes after the loadlock and TM lookups, so a plan that already fails on one of those keeps its present message. VerifyWaferExistence stays as the last look before each move, since the tracker could in principle change while the exchange is under way. The walk only reads _actionList, so the loop still finds every item queued.

For callers, the signature of Start and the statuses it can return are unchanged. The program's EFEM entity calls Start and Monitor and reads what each returns, so a refused route reaches it as an ordinary failed start. What it can notice is timing: an impossible plan fails earlier, and its leading moves are no longer carried out. The new messages give the move's position in the plan and its slots counted from 1, as the existing eEvent.SWAP message in MoveWafer does.

Tests should pin down the normal swap through one loadlock slot, because that is the case a careless occupancy check would break. They should cover a second move to another loadlock, a loadlock to loadlock move, two picks onto the same robot slot, and a second pick from a slot the first one has emptied. In the occupancy cases the important assertion is that Prepare_EFEM is never posted, and in the route cases that Start itself returns RState.Failed.

@@ -1,8 +1,10 @@
 /*
  * Runs one EFEM robot exchange with a single loadlock: Start copies the caller's queue of moves,
- * checks the plan, resolves the loadlock and TM entities and reads configuration, and Monitor then
- * drives a Runner step chain. The chain waits for the loadlock to go idle, asks it to prepare for
- * the EFEM, opens the slit door, and performs one pick or place per queued move. Each move waits
+ * checks it for duplicated wafers, resolves the loadlock and TM entities, checks that every move
+ * runs between that loadlock and the EFEM robot and reads configuration, and Monitor then drives a
+ * Runner step chain. The chain waits for the loadlock to go idle, checks that every move will find
+ * its wafer and a free destination, asks the loadlock to prepare for the EFEM, opens the slit
+ * door, and performs one pick or place per queued move. Each move waits
  * for the robot to go idle, and the wafer tracker is updated from the robot's final status. After
  * the loop the chain waits until the robot is no longer extended into the loadlock, closes the
  * door and tells the loadlock the exchange is ready.
@@ -112,7 +114,8 @@
 
             // Only the first move decides the target. For example, a first move from a loadlock to
             // the robot makes that loadlock the target, while a first move from the robot to a
-            // loadlock makes the destination the target.
+            // loadlock makes the destination the target. The later moves are held to this target by
+            // VerifyPlanRoute below.
             if (ModuleHelper.IsLoadLock(action.SourceModule))
             {
                 _targetModule = action.SourceModule;
@@ -141,6 +144,10 @@
                 LOG.Write(eEvent.ERR_EFEM, Module, "Get TM Entity failed.");
                 return RState.Failed;
             }
+
+            // A plan that leaves the target loadlock or uses an unsupported route is refused here,
+            // before the runner is started.
+            if (!VerifyPlanRoute()) return RState.Failed;
 
             // The setting is in seconds; for example, 30 gives a 30000 ms limit per wafer move.
             _moveTimeout = SC.GetValue<int>("EFEM.MotionTimeout") * 1000;
@@ -162,6 +169,9 @@
             // Step timeouts are in milliseconds. The move step gets _moveTimeout plus one second,
             // so the elapsed-time check inside WaitWaferMoved (for example 20000 ms) fires before
             // the step's own limit (21000 ms).
+            //
+            // The wafers of the plan are checked in ModulePrepare and not in Start, because the
+            // loadlock content is only settled once the loadlock is idle.
             Runner.Wait((int)SwapStep.WaitModuleReady, () => _llModule.IsIdle, _delay_3m)
                 .Run((int)SwapStep.ModulePrepare, ModulePrepare, IsModulePrepareReady, 600000)
                 .Run((int)SwapStep.OpenSlitDoor, OpenSlitDoor, IsSlitDoorOpen, _delay_30s)
@@ -176,6 +186,9 @@
 
         private bool ModulePrepare()
         {
+            // A plan that cannot be completed fails here, while the loadlock is still untouched.
+            if (!VerifyPlanOccupancy()) return false;
+
             // The prepare message is only posted here; completion is detected separately by
             // IsModulePrepareReady.
             _llModule.PostMsg(LLEntity.MSG.Prepare_EFEM);
@@ -235,6 +248,95 @@
             return _efem.Status == RState.Idle;
         }
 
+        /// <summary>
+        /// A pick takes a wafer from a loadlock to the EFEM robot.
+        /// </summary>
+        private static bool IsPick(MoveItem item)
+        {
+            return ModuleHelper.IsLoadLock(item.SourceModule) && ModuleHelper.IsEFEMRobot(item.DestinationModule);
+        }
+
+        /// <summary>
+        /// A place takes a wafer from the EFEM robot to a loadlock.
+        /// </summary>
+        private static bool IsPlace(MoveItem item)
+        {
+            return ModuleHelper.IsEFEMRobot(item.SourceModule) && ModuleHelper.IsLoadLock(item.DestinationModule);
+        }
+
+        private static string SlotKey(ModuleName module, int slot)
+        {
+            return $"{module}.{slot + 1}";
+        }
+
+        private string DescribeMove(int moveNo, MoveItem item)
+        {
+            return $"move {moveNo} of {_actionList.Count} ({SlotKey(item.SourceModule, item.SourceSlot)} => {SlotKey(item.DestinationModule, item.DestinationSlot)})";
+        }
+
+        /// <summary>
+        /// Every move must be a pick from or a place to the target loadlock, because only that
+        /// loadlock is prepared and only its slit door is opened.
+        /// </summary>
+        private bool VerifyPlanRoute()
+        {
+            int moveNo = 0;
+            foreach (MoveItem item in _actionList)
+            {
+                moveNo++;
+                bool usesTarget = (IsPick(item) && item.SourceModule == _targetModule)
+                    || (IsPlace(item) && item.DestinationModule == _targetModule);
+                if (!usesTarget)
+                {
+                    LOG.Write(eEvent.ERR_EFEM, Module, $"Invalid swap plan, {DescribeMove(moveNo, item)} is not between {_targetModule} and the EFEM robot");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the plan in order without moving anything, and checks that each move will find a
+        /// wafer at its source and no wafer at its destination.
+        /// </summary>
+        private bool VerifyPlanOccupancy()
+        {
+            // Slots changed by the moves walked so far: true if a wafer is left there, false if it
+            // has been taken away. Any other slot is read from the wafer tracker.
+            var changedSlots = new Dictionary<string, bool>();
+            int moveNo = 0;
+            foreach (MoveItem item in _actionList)
+            {
+                moveNo++;
+                string source = SlotKey(item.SourceModule, item.SourceSlot);
+                string destination = SlotKey(item.DestinationModule, item.DestinationSlot);
+
+                bool destinationTaken = changedSlots.TryGetValue(destination, out bool waferAtDestination)
+                    ? waferAtDestination
+                    : Singleton<WaferManager>.Instance.CheckHasWafer(item.DestinationModule, item.DestinationSlot);
+                if (destinationTaken)
+                {
+                    LOG.Write(eEvent.ERR_EFEM, Module, $"Invalid swap plan, {DescribeMove(moveNo, item)} would find a wafer at its destination");
+                    return false;
+                }
+
+                bool sourceEmpty = changedSlots.TryGetValue(source, out bool waferAtSource)
+                    ? !waferAtSource
+                    : Singleton<WaferManager>.Instance.CheckNoWafer(item.SourceModule, item.SourceSlot);
+                if (sourceEmpty)
+                {
+                    LOG.Write(eEvent.ERR_EFEM, Module, $"Invalid swap plan, {DescribeMove(moveNo, item)} would find no wafer at its source");
+                    return false;
+                }
+
+                changedSlots[source] = false;
+                changedSlots[destination] = true;
+            }
+
+            return true;
+        }
+
         private bool VerifyWaferExistence(MoveItem item)
         {
             // The destination must be empty and the source occupied; otherwise the move is refused
@@ -255,8 +357,8 @@
         }
         /// <summary>
         /// begin to transfer one or more wafers
-        ///  LL->EFM or EFEM->LL
-        ///  or LL->LL (can be treated at muxhand)
+        ///  LL->EFEM (pick) or EFEM->LL (place);
+        ///  any other route is already refused by VerifyPlanRoute in Start
         /// </summary>
         /// <returns></returns>
         private bool MoveWafer()
@@ -278,11 +380,11 @@
             
             // For a pick, the robot is the destination, and its slot number is cast to the Hand
             // that receives the wafer.
-            if (ModuleHelper.IsLoadLock(_currentAction.SourceModule) && ModuleHelper.IsEFEMRobot(_currentAction.DestinationModule))
+            if (IsPick(_currentAction))
             {
                 return _efem.Pick(_currentAction.SourceModule, _currentAction.SourceSlot, (Hand)_currentAction.DestinationSlot);
             }
-            else if (ModuleHelper.IsEFEMRobot(_currentAction.SourceModule) && ModuleHelper.IsLoadLock(_currentAction.DestinationModule))
+            else if (IsPlace(_currentAction))
             {
                 // For a place, the robot is the source, and its slot number selects the Hand
                 // holding the wafer.
